The route improvement step after point sorting can make a route longer. It compares squared leg lengths, so one long leg may be traded for two medium ones that add up to more. Where a point is left from its Tag position, it also ignores that a reversed stretch has different legs inside, and PointSortClosestLine ignores those positions altogether. Both strategies should reorder only when actual head travel gets shorter, including for modest savings. Returned orders may change; the given point objects, the fixed first and last slots and the ten second cap must stay.

The improvement pass takes a finished chain and reverses stretches of it. For a stretch from slot v1+1 to v2 it adds up the two legs that would disappear and the two that would replace them, and it reverses when the new pair, multiplied by 1.10, is still below the old pair. The header comment promises that this happens while it shortens the route, and the present arithmetic does not keep that promise.

The first cause is that all four legs are squared distances. A sum of squares punishes one long leg far more than two medium ones, whereas the machine pays for the plain sum. The factor of 1.10 does not repair this, because it scales the squares and never compares real lengths.

A small tour shows it: A at (0,0), B at (10,0), P at (5,4), Q at (5,5), in that order. For the stretch B, P the present code sees old squares of 100 and 1, and new squares of 41 for A to P and 50 for B to Q. The new sum of 91 times 1.10 is 100.1, which is below 101, so the stretch is reversed. In real length the tour goes from 10 + 6.403 + 1, about 17.40, to 6.403 + 6.403 + 7.071, about 19.88. The pass that should shorten the route has added roughly two and a half units.

The second cause is direction. In PointSortClosest a leg leaves from a point's Point2d Tag, when it has one, and arrives at the point itself. That makes a leg from one point to another differ from the leg the other way round. Reversing a stretch therefore changes every leg inside it, not just the two at its ends, yet only the ends are tested. Plain 2-opt can skip the inside because plain distances are symmetric; these are not.

An example with a Tag: start S at (6,0), A entered at (0,0) and left at (10,0), B at (10,1) with no Tag, end E at (10,-1). The present test has 36 and 4 against 17 and 1, so 19.8 is compared with 40 and the reversal goes through. The actual travel before is 6 + 1 + 2 = 9. Afterwards it is about 4.123 + 10.050 + 1, or 15.17, because the head now has to go from B all the way back to where A is entered. The leg of 10.050 is the one that nobody counted.

So I want one definition of travel between two points in visit order: leave from the Tag position if it is a Point2d, otherwise from the point, arrive at the next point, and take the square root. Travel does exactly that. TwoOpt then compares the complete stretch in both directions, meaning the leg into it, the legs inside it and the leg out of it. In the first example it compares 19.88 with 17.40, in the second 15.17 with 9, and it leaves both tours as they are.

Summing the inside of the stretch afresh for each candidate would add another loop under the existing two. That is unnecessary. For a fixed p1, each step of p2 extends the stretch by a single point, so RemoveCross can keep one running sum for the present direction and one for the reverse, adding a leg to each before the test. At the first candidate, p2 equal to p1 + 2, the stretch is slots p1 and p1 + 1, and the one leg between them is what has been added. After a successful reversal the inner loop breaks and p1 steps back, so the sums start again from zero on the new order.

I considered keeping the 10 percent margin on real lengths, but it has no sensible meaning once the inside legs are in the sums: a long stretch would then need a much larger absolute saving than a short one. It also refuses useful work today. Two legs with squares of 50 each, replaced by two with squares of 45.5 each, give 91 and are rejected, although the tour would get about 0.65 units shorter. A fixed minimum saving of 1e-6 is enough. It stays above rounding noise for ordinary coordinates, and because every accepted reversal lowers the total, two equally long orders cannot alternate.

The acceptance test is written as new travel plus the minimum being less than the old travel, not as a rejection of small differences. If a coordinate is ever not a number, every such comparison is false and the tour is left alone, as the present comparison also does. Written the other way round, the same input would be reversed over and over until the time limit.

PointSortClosestLine carries its own copies of TwoOpt, ReverseSubtour and RemoveCross. Its TwoOpt has the same squared rule and ignores Tag positions. Correcting both copies would leave two places to drift apart again, so I prefer to make the pass in PointSortClosest static and internal and let the other strategy call it. A third class would also work, but that means moving more code for no gain in behaviour. The helpers use no instance state, so static costs nothing.

That sharing has one visible effect of its own: the line strategy now honours a Point2d Tag in its improvement step. I think this is right, since a Tag presumably says where the head is after the point whichever strategy is chosen. For points without a Tag, the two classes differ only in the chain they hand over and in the startpos and endpos that PointSortClosest puts around it when both are given, and how those starting chains are built is not part of this work.

The boundaries of the pass stay put. The loops still run p1 from 1 and p2 up to count - 1, so slot 0 and the last slot are never moved, and a reversal only swaps references within the list. The same objects come back, which matters because LevSort maps them back to its own items. Both callers of the pass keep 10000 ms, and the check against the clock remains where it is.

The cost per candidate rises by two legs and some square roots, but it stays constant and the temporary point copies in TwoOpt disappear. Accepting smaller savings can mean more reversals on large inputs, so some sorts may take longer than now; the cap still bounds them in the same way. CommandCutorder and CommandEditPart both create a PointSortClosest, so users of either may see a different order for the same drawing. That difference is the purpose of the work.

A test should pin the two tours above directly on the improvement pass, expecting the order to be unchanged. It should also include a crossed tour without Tags that does get uncrossed, and a pair of equally long orders that is left as given. For arbitrary point sets, some with Tags, the travel summed after the pass should never exceed the sum before it by more than rounding. Both strategies should also return the same point instances they were given, each once.

@@ -2,9 +2,10 @@
  * Orders points into a short visiting route. PointSortClosest builds a nearest-neighbour chain,
  * forward from startpos or backward from endpos. PointSortClosestLine seeds a chain with the
  * points nearest startpos and endpos, then inserts each remaining point beside its nearest
- * segment. Both then run a time-limited 2-opt pass that reverses stretches of the route while that
- * shortens it. The returned points are the given objects reordered, which LevSort relies on to map
- * them back.
+ * segment. Both then run the same time-limited 2-opt pass, which reverses stretches of the route
+ * while that shortens the travel. Travel runs from where a point is left, its Point2d Tag when it
+ * has one, to the next point itself. The returned points are the given objects reordered, which
+ * LevSort relies on to map them back.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -25,6 +26,12 @@
 
   public class PointSortClosest : PointSort {
 
+    /// <summary>
+    /// Travel that a reversal must save before it is made. It lies above the rounding noise of the
+    /// sums, so two equally long orders are not swapped back and forth.
+    /// </summary>
+    private const double MinSaving = 1e-6;
+
     public override PointSortPosition SortPosition() {
       return PointSortPosition.Leadin;
     }
@@ -130,37 +137,36 @@
     }
 
     /// <summary>
+    /// Length of the move from one point to the next in visit order. It leaves from the Point2d Tag
+    /// of the first point when there is one and arrives at the second point itself, so the two
+    /// directions between a pair of points can differ.
+    /// </summary>
+    private static double Travel(Point2d from, Point2d to) {
+      Point2d exit = from.Tag as Point2d;
+      if (exit == null) exit = from;
+      return Math.Sqrt(exit.SquaredDistance(to));
+    }
+
+    /// <summary>
     /// Tests replacing edges v1→v1+1 and v2→v2+1 with v1→v2 and v1+1→v2+1 by reversing slots
-    /// v1+1..v2. Leaving ends use a point's Point2d Tag, arriving ends the point itself. With
-    /// squared lengths, old 100 and new 90 give 99 &lt; 100, so the change is accepted; new 91
-    /// gives 100.1 and is rejected.
-    /// </summary>
-    private bool TwoOpt(List<Point2d> tour, int v1, int v2) {
-      Point2d t1 = tour[v1];
-      Point2d t2 = tour[v2];
-      Point2d t3 = tour[v1 + 1];
-      if (t1.Tag != null && t1.Tag is Point2d)
-        t1 = new Point2d(t1.Tag as Point2d);
-      if (t2.Tag != null && t2.Tag is Point2d)
-        t2 = new Point2d(t2.Tag as Point2d);
-      if (t3.Tag != null && t3.Tag is Point2d)
-        t3 = new Point2d(t3.Tag as Point2d);
-      double oldEdge1 = t1.SquaredDistance(tour[v1 + 1]);
-      double oldEdge2 = t2.SquaredDistance(tour[v2 + 1]);
-      double newEdge1 = t1.SquaredDistance(tour[v2]);
-      double newEdge2 = t3.SquaredDistance(tour[v2 + 1]);
-      if ((newEdge1 + newEdge2) * 1.10 < oldEdge1 + oldEdge2) {
+    /// v1+1..v2. forward is the travel inside that stretch in its present order and backward the
+    /// travel inside it once reversed. The reversal is made only if the whole travel from v1 to
+    /// v2+1 drops by more than MinSaving.
+    /// </summary>
+    private static bool TwoOpt(List<Point2d> tour, int v1, int v2, double forward, double backward) {
+      double oldTravel = Travel(tour[v1], tour[v1 + 1]) + forward + Travel(tour[v2], tour[v2 + 1]);
+      double newTravel = Travel(tour[v1], tour[v2]) + backward + Travel(tour[v1 + 1], tour[v2 + 1]);
+      if (newTravel + MinSaving < oldTravel) {
         ReverseSubtour(tour, v1 + 1, v2);
-      } else {
-        return false;
-      }
-      return true;
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
     /// Reverses t[v1..v2] inclusive, in place.
     /// </summary>
-    private void ReverseSubtour(List<Point2d> t, int v1, int v2) {
+    private static void ReverseSubtour(List<Point2d> t, int v1, int v2) {
       while (v2 > v1) {
         var tmp = t[v1];
         t[v1] = t[v2];
@@ -172,9 +178,9 @@
     /// <summary>
     /// v1 runs from 0 and v2 from v1+2 to count-2, so slot 0 and the last slot are never reversed.
     /// After a success p1 steps back so the same v1 is retried. Passes repeat until one finds
-    /// nothing or ms milliseconds pass.
-    /// </summary>
-    private bool RemoveCross(List<Point2d> tour, int ms) {
+    /// nothing or ms milliseconds pass. PointSortClosestLine uses this pass as well.
+    /// </summary>
+    internal static bool RemoveCross(List<Point2d> tour, int ms) {
       int count = tour.Count;
       bool improvement = false;
       Stopwatch w = new Stopwatch();
@@ -183,8 +189,14 @@
         bool imp = false;
         for (int p1 = 1; p1 < count - 1; p1++) {
           if (w.ElapsedMilliseconds > ms) break;
+          // Travel inside slots p1..p2-1 in both directions. Each step of p2 adds one leg, so the
+          // stretch never has to be summed again.
+          double forward = 0;
+          double backward = 0;
           for (int p2 = p1 + 2; p2 <= count - 1; p2++) {
-            if (TwoOpt(tour, p1 - 1, p2 - 1)) {
+            forward += Travel(tour[p2 - 2], tour[p2 - 1]);
+            backward += Travel(tour[p2 - 1], tour[p2 - 2]);
+            if (TwoOpt(tour, p1 - 1, p2 - 1, forward, backward)) {
               imp = true;
               improvement = true;
               p1--;
@@ -231,7 +243,7 @@
 
       var list = new List<Point2d>(sorted);
 
-      RemoveCross(list, 10000);
+      PointSortClosest.RemoveCross(list, 10000);
 
       return list;
     }
@@ -289,53 +301,5 @@
       points.Remove(best);
       return result;
     }
-
-    /// <summary>
-    /// Same acceptance rule as PointSortClosest, but on the raw points, without Tag positions.
-    /// </summary>
-    private bool TwoOpt(List<Point2d> tour, int v1, int v2) {
-      double oldEdge1 = tour[v1].SquaredDistance(tour[v1 + 1]);
-      double oldEdge2 = tour[v2].SquaredDistance(tour[v2 + 1]);
-      double newEdge1 = tour[v1].SquaredDistance(tour[v2]);
-      double newEdge2 = tour[v1 + 1].SquaredDistance(tour[v2 + 1]);
-      if ((newEdge1 + newEdge2) * 1.10 < oldEdge1 + oldEdge2) {
-        ReverseSubtour(tour, v1 + 1, v2);
-      } else {
-        return false;
-      }
-      return true;
-    }
-
-    private void ReverseSubtour(List<Point2d> t, int v1, int v2) {
-      while (v2 > v1) {
-        var tmp = t[v1];
-        t[v1] = t[v2];
-        t[v2] = tmp;
-        v1++; v2--;
-      }
-    }
-
-    private bool RemoveCross(List<Point2d> tour, int ms) {
-      int count = tour.Count;
-      bool improvement = false;
-      Stopwatch w = new Stopwatch();
-      w.Start();
-      while (w.ElapsedMilliseconds < ms) {
-        bool imp = false;
-        for (int p1 = 1; p1 < count - 1; p1++) {
-          if (w.ElapsedMilliseconds > ms) break;
-          for (int p2 = p1 + 2; p2 <= count - 1; p2++) {
-            if (TwoOpt(tour, p1 - 1, p2 - 1)) {
-              imp = true;
-              improvement = true;
-              p1--;
-              break;
-            }
-          }
-        }
-        if (!imp) break;
-      }
-      return improvement;
-    }
   }
 }
